FindChild compares the raw Text of each menu item with the requested caption. Most menus set an access key with an ampersand, such as "&File" or "Save &As...". A caller who looks up "File" therefore gets null for an entry that exists. The usual find-or-create pattern then adds a second "File" menu beside the first.

Lookups should ignore single mnemonic ampersands on both sides of the comparison, so "File" and "&File" name the same entry. A doubled "&&" should still mean one literal ampersand. The match should stay case-sensitive, cover direct children only, and return the first hit.

Both FindChild overloads do the same thing. They take the drop-down items or the strip's top-level items, keep only the ToolStripMenuItem entries, and return the first whose Text equals the child argument under the plain string == operator. The comment above the first return says outright that "&File" will not match "File". The behaviour is known, but it is still the weak point of these helpers.

In WinForms the Text property holds caption markup, not what the user reads. A single ampersand marks the next character as the access key and is not drawn. A doubled ampersand is drawn as one literal ampersand. The displayed name of "&File" is "File", yet FindChild compares against the markup. Any caller that thinks in terms of visible captions misses every entry that has an access key.

The damage is worse than a null return. The comment on CreateChild tells callers to use FindChild first when an entry may already exist. That pattern breaks exactly when the existing entry carries a mnemonic: the lookup fails, CreateChild adds a new item, and the menu ends up with "&File" and "File" side by side. The fix belongs in the comparison. Callers should not each have to guess whether an ampersand was used.

I normalise both sides the same way before comparing. The item's Text and the requested child each go through a small helper that removes single ampersands and collapses "&&" into one "&". The normalised strings are then compared with string.Equals and StringComparison.Ordinal. Ordinal gives exactly the case-sensitive, culture-free result that == gives today. The only new leniency is about mnemonics, and case still counts.

Normalising the argument as well as the item text keeps one useful guarantee. Whatever string a caller hands to CreateChild, passing that same string to FindChild later finds the item, because both go through the same deterministic transform. Callers that already pass the exact markup keep working. Callers that pass the plain visible caption now work too.

I considered other routes. One was to strip only the item text and leave the argument untouched. Then a caller passing "&File", which matches today, would stop matching, because the item strips to "File" while the argument stays "&File". That would break a lookup that currently succeeds. The other route was a case-insensitive or fuzzy comparison. That would widen matching beyond what was asked and quietly change results for menus that differ only in case. Symmetric stripping is the smallest rule that fixes the mnemonic gap without touching anything else.

The stripping helper walks the caption once, and only when an ampersand is present at all. A caption with no '&' goes back unchanged, and so does null. Inside the loop, "&&" appends a single '&' and skips the second character. A lone '&', including one at the very end, is dropped. Everything else is copied as-is. This needs StringBuilder, so System.Text has to be imported. I also import System for StringComparison, so that it reads the same way as the other type names in the file.

Take "&File" on an item and a search for "File". Today "&File" == "File" is false and the result is null. With the change both sides become "File" and the item is returned. A search for "&File" also still finds it, because both sides become "File" again. For "Save &As..." against "Save As...", the result goes from null to the item. An item "Tools && Options" searched as "Tools && Options" matches before and after, because both sides become "Tools & Options".

One edge case needs a clear rule. A caller searching "Tools & Options" for an item whose Text is "Tools && Options" still gets no match. The single ampersand in the argument is read as a mnemonic marker and dropped, which leaves "Tools  Options" with two spaces. That follows from treating the argument as markup, and it matches what CreateChild would have produced for that string. A literal ampersand must be doubled here just as it must be in Text. The updated comments say so. Null handling stays as before: a null argument only matches an item whose Text is null, because string.Equals of two nulls is true, the same as ==.

The type filter, the direct-children scope and the first-in-order rule are untouched. The LINQ chains keep the same shape, and only the predicate in the final Where changes. The MenuStrip overload gets exactly the same predicate as the ToolStripMenuItem overload, so the two keep behaving alike.

Several comments become false and need rewriting. The FindChild comment claims "&File" will not match "File", and the MenuStrip overload's comment describes an exact match. The CreateChild comment should note that captions differing only in mnemonic markers now count as the same entry for FindChild. Calling CreateChild with "File" and then "&File" therefore adds two items, and FindChild returns the first for either caption. The CreateMenuItem comment says FindChild compares against Text, and should now say it compares against Text with the mnemonic markers removed.

A test should build a ToolStripMenuItem with children "&File", "Save &As..." and "A&&B". It should check the following:
- FindChild("File") and FindChild("&File") return the first child.
- FindChild("Save As...") returns the second child.
- FindChild("A&&B") returns the third child, while FindChild("A&B") returns null.
- FindChild("file") returns null, so case sensitivity is unchanged.
- With two entries "&File" and "File", the first in collection order is returned.

The same cases should run against a MenuStrip. The test should also include a separator item to confirm it is still skipped.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LibExpeDataUI
@@ -24,15 +26,16 @@
         public static ToolStripMenuItem FindChild(this ToolStripMenuItem parent, string child)
         {
             // Separators and other non-menu entries are skipped by the type filter. The match is
-            // on the displayed Text and is case-sensitive and exact, so a caption holding an
-            // ampersand mnemonic such as "&File" will not match "File". Only direct children are
+            // on Text and is case-sensitive, but mnemonic markers are ignored on both sides, so
+            // "&File" and "File" name the same entry. A doubled "&&" stands for one literal
+            // ampersand and must be doubled in the search text too. Only direct children are
             // searched, not deeper levels. If several entries share a caption, the first in
             // collection order wins; none gives null.
             return parent.DropDownItems
                     .Cast<ToolStripItem>()
                     .Where(x => x is ToolStripMenuItem)
                     .Cast<ToolStripMenuItem>()
-                    .Where(x => x.Text == child)
+                    .Where(x => CaptionMatches(x.Text, child))
                     .FirstOrDefault();
         }
 
@@ -51,8 +54,9 @@
         public static ToolStripMenuItem CreateChild(this ToolStripMenuItem parent, string child)
         {
             // No duplicate check is made, so calling this twice with one caption adds two entries,
-            // and FindChild will later return only the first. Use FindChild first when an entry
-            // may already exist.
+            // and FindChild will later return only the first. Captions that differ only in their
+            // mnemonic markers, such as "File" and "&File", count as the same caption for
+            // FindChild. Use FindChild first when an entry may already exist.
             ToolStripMenuItem retVal = CreateMenuItem(child);
             parent.DropDownItems.Add(retVal);
             return retVal;
@@ -73,13 +77,14 @@
         /// </returns>
         public static ToolStripMenuItem FindChild(this MenuStrip parent, string child)
         {
-            // Same rules as the ToolStripMenuItem overload: top-level items only, exact
-            // case-sensitive match on Text, first match wins, and null when none matches.
+            // Same rules as the ToolStripMenuItem overload: top-level items only, case-sensitive
+            // match on Text with mnemonic markers ignored, first match wins, and null when none
+            // matches.
             return parent.Items
                     .Cast<ToolStripItem>()
                     .Where(x => x is ToolStripMenuItem)
                     .Cast<ToolStripMenuItem>()
-                    .Where(x => x.Text == child)
+                    .Where(x => CaptionMatches(x.Text, child))
                     .FirstOrDefault();
         }
 
@@ -113,9 +118,62 @@
         /// </returns>
         static ToolStripMenuItem CreateMenuItem(string name)
         {
-            // The name becomes the item's displayed Text, which is the value FindChild compares
-            // against.
+            // The name becomes the item's Text; FindChild compares against it with the mnemonic
+            // markers removed.
             return new ToolStripMenuItem(name);
+        }
+
+        /// <summary>
+        /// Helper function to compare a menu caption with a requested name, ignoring
+        /// mnemonic markers on both sides
+        /// </summary>
+        /// <param name="text">
+        /// The Text of the menu item
+        /// </param>
+        /// <param name="child">
+        /// The requested name of the child menu
+        /// </param>
+        /// <returns>
+        /// True when both name the same caption, false otherwise
+        /// </returns>
+        static bool CaptionMatches(string text, string child)
+        {
+            return string.Equals(StripMnemonic(text), StripMnemonic(child), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Helper function to remove mnemonic markers from a menu caption
+        /// </summary>
+        /// <param name="caption">
+        /// The caption as stored in Text
+        /// </param>
+        /// <returns>
+        /// The caption with single ampersands removed and "&amp;&amp;" collapsed to one ampersand
+        /// </returns>
+        static string StripMnemonic(string caption)
+        {
+            if (caption == null || caption.IndexOf('&') < 0)
+            {
+                return caption;
+            }
+
+            StringBuilder sb = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                char c = caption[i];
+                if (c == '&')
+                {
+                    // "&&" stands for one literal ampersand; a lone "&" only marks the mnemonic.
+                    if (i + 1 < caption.Length && caption[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
